When a result set's column names drift away from the properties of ICompanyCostCentre, the mapping hides it. The affected properties stay unfilled, and the scope still records "physical data mapped" as if all went well, even when no column fits at all.

A reader with no column for any writable plain-value property (string or value type) should make the mapping fail with an InvalidOperationException before the cost centre is touched, recorded like any other mapping failure. A reader that covers only some of them must keep working, but the recorded success message should name the properties left without a column. Full matches keep today's message.

Today the private MapPhysicalData hands the cost centre and the reader to the inherited MapDtoInstance and reports nothing back. The comment above that call states the weakness itself: columns are matched to properties by name, so a renamed column no longer fills its property. Nothing in the try block looks at which columns the reader delivers, so the mismatch never surfaces as an exception. Map then goes on to record the fixed text "physical data mapped".

Two situations are mixed up there. A reader that shares no column name with ICompanyCostCentre is almost certainly the wrong result set, and an untouched object coming out of it is a fault. A reader that covers some of the properties may be a deliberate narrow select, or it may be a rename that nobody noticed; the mapper cannot tell which. So I want the first to fail and the second to succeed with a message that says what was not covered. Throwing on every missing column would be simpler, but it would break any query that legitimately selects fewer columns.

To compare, I need the property names that a column can fill. I take them from ICompanyCostCentre by reflection instead of typing a list, because a hand-kept list would be one more thing that drifts. Calling GetProperties on an interface type leaves out members inherited from other interfaces, so I visit the base interfaces as well; without that, something like a shared identifier declared further up would be overlooked. The result goes into a static field, since the contract does not change at run time and Map probably runs once per row. The reader's column names are gathered afresh on each call, because each reader can have its own.

Not every property is a candidate. I keep writable ones whose type is a value type or string. A reference to another domain object or a collection is not something a single column supplies, and listing it as uncovered in every message would bury the useful names. The cost is that a binary column, if the contract has one, is not considered. I accept that, since it causes a refusal only for a reader whose sole matching columns are binary; otherwise a missing binary column just goes unnamed.

Take a contract with two such properties, Name and Number, purely as an illustration. With columns Name and Nr, the present lines leave Number unfilled and record "physical data mapped". The new lines still map Name, and record "physical data mapped, no column for: Number". With columns Title and Nr, the present lines record the same plain success text, while the new lines find both names uncovered, two out of two, and throw InvalidOperationException. With Name and Number both present, the uncovered list is empty and the text stays "physical data mapped".

The check sits inside the existing try block, ahead of MapDtoInstance. Being ahead means a refused reader leaves the target object as it was. Being inside means the refusal goes through the same catch, is recorded under the MapPhysicalData opcode and is rethrown, so it needs no error handling of its own. It also never reaches the success message in Map, because the exception leaves the using block first. The uncovered names travel back to Map as the return value of the private method, which keeps the success message where the scope is available.

Some edges deserve care. If the contract exposes no writable plain-value property at all, the list of names is empty and the uncovered list is empty too; the condition requires at least one uncovered name, so such a contract is not rejected on every call. A reader with zero columns is rejected as long as there is something to fill. Extra columns that fit no property are ignored, because they do not leave anything unfilled. A null value in a column that exists does not count as uncovered either, since only names are compared.

The comparison ignores case. I still have to check that against the matching inside MapDtoInstance. If that matching is case-sensitive, a column differing only in case would be counted as covered when it is not, which merely loses a hint. If it is more generous, for example by ignoring underscores or prefixes, my check would be too strict and could refuse a good reader, so this point must be settled before the change goes in.

Tests should pin down three readers: one with every column, expecting the plain text; one lacking a single column, expecting the filled properties and that one name in the message; and one with only foreign names, expecting InvalidOperationException, a recorded error and an unmodified cost centre. A fourth with column names in different case guards the comparison.

@@ -3,10 +3,14 @@
  * Map rejects null arguments and wraps the work in a business-scope recorder scope labelled
  * "ICompanyCostCentre". MapPhysicalData performs the copy and records any exception before
  * rethrowing it, so a failed mapping is both logged and propagated to the caller.
+ * A reader without a column for any fillable property is refused; if only some lack a column,
+ * the mapping succeeds and the recorded message names them.
  */
 namespace Torderel.PeldeRel.Shared.Base.Data.Mapping
 {
     using System;
+    using System.Collections.Generic;
+    using System.Reflection;
 
     using Torderel.PeldeRel.Shared.Interfaces;
     using Torderel.PeldeRel.Shared.Interfaces.DomainModel;
@@ -21,6 +25,34 @@
     [DmsService(typeof(IDmsDataMapper), Argument = "ICompanyCostCentre_SqlDataReader")]
     public sealed class CompanyCostCentreDtoFromSqlDataReaderDataMapper : DmsDataMapperFromSqlDataReader<ICompanyCostCentre>
     {
+        /// <summary>
+        /// Names of the writable plain-value properties of ICompanyCostCentre.
+        /// </summary>
+        private static readonly List<string> FillablePropertyNames = GetFillablePropertyNames();
+
+        private static List<string> GetFillablePropertyNames()
+        {
+            // GetProperties on an interface leaves out inherited members, so the base interfaces
+            // are visited as well.
+            List<Type> contracts = new List<Type>(typeof(ICompanyCostCentre).GetInterfaces());
+            contracts.Insert(0, typeof(ICompanyCostCentre));
+
+            List<string> names = new List<string>();
+            foreach (Type contract in contracts)
+            {
+                foreach (PropertyInfo property in contract.GetProperties())
+                {
+                    bool isPlainValue = property.PropertyType.IsValueType || property.PropertyType == typeof(string);
+                    if (property.CanWrite && isPlainValue && !names.Contains(property.Name))
+                    {
+                        names.Add(property.Name);
+                    }
+                }
+            }
+
+            return names;
+        }
+
         /// <summary>
         /// See base method.
         /// </summary>
@@ -41,11 +73,27 @@
             // throws.
             using (IRecorderScope scope = DmsRecorder.RecordScope(Reasons.BusinessScope, DataModelMappingModule.Map, "ICompanyCostCentre"))
             {
-                MapPhysicalData(companyCostCentre, physicalData);
+                List<string> unfilled = MapPhysicalData(companyCostCentre, physicalData);
                 // Only a successful mapping reaches this message; on failure the exception leaves
                 // the block first.
-                scope.RecordInformation("physical data mapped");
+                scope.RecordInformation(unfilled.Count == 0
+                    ? "physical data mapped"
+                    : "physical data mapped, no column for: " + string.Join(", ", unfilled.ToArray()));
             }
+        }
+
+        /// <summary>
+        /// Returns the fillable properties for which the dataReader object has no column.
+        /// </summary>
+        private static List<string> FindUnfilledProperties(SqlDataReader physicalData)
+        {
+            HashSet<string> columnNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < physicalData.FieldCount; i++)
+            {
+                columnNames.Add(physicalData.GetName(i));
+            }
+
+            return FillablePropertyNames.FindAll(name => !columnNames.Contains(name));
         }
 
         /// <summary>
@@ -53,7 +101,8 @@
         /// </summary>
         /// <param name="companyCostCentre">CompanyCostCentre object which receives the data</param>
         /// <param name="physicalData">dataReader object with the data from the datastore</param>
-        private void MapPhysicalData(ICompanyCostCentre companyCostCentre, SqlDataReader physicalData)
+        /// <returns>Names of the fillable properties without a column</returns>
+        private List<string> MapPhysicalData(ICompanyCostCentre companyCostCentre, SqlDataReader physicalData)
         {
             // Duplicates the guards in Map, so the helper stays safe to call on its own.
             if (companyCostCentre == null)
@@ -68,9 +117,17 @@
 
             try
             {
+                // Not one matching column means a wrong result set; refuse it before the copy.
+                List<string> unfilled = FindUnfilledProperties(physicalData);
+                if (unfilled.Count > 0 && unfilled.Count == FillablePropertyNames.Count)
+                {
+                    throw new InvalidOperationException("physicalData has no column for any property of ICompanyCostCentre");
+                }
+
                 // Columns are matched to properties by name, so a renamed column no longer fills
                 // its property.
                 MapDtoInstance(companyCostCentre, physicalData);
+                return unfilled;
             }
             catch (Exception exc)
             {
